A scan data reply that is too short to hold the protocol field still offers `ProtocolToScan`, but reading or setting it, or asking for the header protocol code, fails with a bare `NullReferenceException`. Callers should be able to find out whether a reply carries its own protocol. When it does not, they should be able to supply one through `ProtocolToScan` and have the header use it, without altering the message bytes. Reading it with none supplied should raise an `InvalidOperationException` that explains the problem. Replies that do carry the protocol, and the serialized form, must behave as they do now.

The constructor builds the status field first and then decides from `size` whether the rest of the layout exists. Only when `size` reaches `Message.SizeOfFields + sizeof(short) + 6 + sizeof(short)` does it place the six skipped bytes and create `protocolToScan`. Below that, the field reference is simply left null, and nothing outside the object can tell.

The property does not take that into account. The getter goes straight to `this.protocolToScan.Value`, and so does the setter, so both dereference null on a short reply. The header override returns `ProtocolToScan`, so it fails the same way. The comment on the field even admits that the property relies on a reply of sufficient length, but a caller has no means of checking that condition.

The sizes make this concrete. The fixed part after `Message.SizeOfFields` is 2 + 6 + 2, so 10 bytes. A reply of `Message.SizeOfFields + 2` bytes has room for the status and nothing more. Today it constructs without complaint, and the first read of `ProtocolToScan` throws `NullReferenceException`. Assigning to it throws as well, so the caller cannot even repair the situation with a protocol it already knows.

With the new code the same reply answers false to `HasProtocolToScan`. If the caller assigns a `ProtocolCode` whose numeric value is 3, the getter gives back that code, and so does the header override. If nothing is assigned, the read throws `InvalidOperationException` with a text that names the minimum size and says what to do about it. A reply of `Message.SizeOfFields + 10` bytes whose protocol field holds 3 gives 3 before and after, because it still goes through the field.

The factory constructs the reply from `value` and `size` alone, so no protocol is on hand at that point. Whoever knows which protocol was requested is probably further up, matching replies to requests. That speaks for letting the value be supplied after construction instead of adding a constructor parameter, and it leaves the existing constructor signature alone.

I consider returning some default code for a short reply, and reject it. A made-up protocol in the header would look valid and could send the reply down the wrong path, which is worse than an exception. Falling back to the base implementation of the override is no better: I would have to check whether one exists at all, and it would probably know no more about this reply's protocol than the reply does.

Creating the `ShortField` unconditionally is another tempting shortcut, since it would remove the null. But the fields take their place in the message in the order they are built, so that field would sit beyond the end of a short reply. Reading it would be wrong or would fail, and writing it could disturb data that does not belong to it. The supplied value therefore lives beside the message, and the documentation of the property says that the bytes do not change.

I keep `ProtocolToScan` as the single entry point for both cases. Adding a second property for the supplied value would force every reader to know which one applies, and the header override would need its own choice between them. With the decision inside the property, the override body stays as it is, and only its comment has to change, because the code no longer always comes from the reply's own field.

Whether a value has been supplied needs its own flag. `ProtocolCode` may well have a member whose value is zero, so comparing the stored code with its default could mistake a legitimate choice for nothing at all. A separate boolean avoids that. For a long reply neither the flag nor the stored code is touched, since the setter writes the field with the same cast to `short` as before.

The class is marked `[Serializable]`, so plain new instance fields would become part of its serialized form, and data saved earlier might no longer load. I mark both as `[NonSerialized]`. The price is that a supplied protocol does not survive a round trip: a short reply that is restored has to be given it again, and until then it throws the explanatory exception. That seems the right trade, because the supplied code is context from the caller and not content of the reply. The comment on the field records this.

The length condition also deserves a name, since the exception text now needs the same number as the constructor. I put the six skipped bytes in a constant and the sum in a static readonly field. I choose readonly over const because I do not want to depend on `Message.SizeOfFields` being a compile-time constant. The comparison remains greater-or-equal, so the boundary does not move: a reply exactly 10 bytes over `Message.SizeOfFields` holds the protocol, and one of 9 bytes over does not. Static members play no part in the serialized form either.

The one difference that existing code could notice when it reads the property or the header code is the exception type on a short reply. Anything that catches `NullReferenceException` around this property would stop matching, which I find improbable, but a quick search through the callers is worthwhile. Setting the property on a short reply used to throw and now succeeds, which is the purpose of the change. Construction itself does not start rejecting short replies, so the factory keeps getting an object for them.

Tests should pin the boundary first: sizes of `Message.SizeOfFields` plus 9 and plus 10 must give false and true from `HasProtocolToScan`. For the short reply they should cover a read before assignment, a read after it, and an assignment of the code with value zero, and confirm that the message bytes are untouched. For the long one they should check that the field's value is read and that assignment writes through to it. A check of the header code in both cases would show that the override follows the property, and a serialization round trip of a short reply would fix the decision that the supplied value is dropped.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// CodeDomainScanDataResponse message
 	/// </summary>
+	/// <remarks>
+	/// A reply may end before the protocol field. HasProtocolToScan tells whether it does, and
+	/// ProtocolToScan can then be set by a caller that knows the protocol from elsewhere.
+	/// </remarks>
 	[Serializable]
 	public class CodeDomainScanDataReponse : CodeDomainScanDataMessage, IStatus
 	{
@@ -20,10 +24,26 @@
 		//Success or failure status
 		private ShortField m_status;
 		/// <summary>
-		/// Only set when the reply is long enough to hold the protocol field, so ProtocolToScan
-		/// relies on a reply of that length.
+		/// Only set when the reply is long enough to hold the protocol field. In a shorter reply
+		/// it stays null and the protocol assigned by the caller takes its place.
 		/// </summary>
 		private ShortField protocolToScan;
+		/// <summary>
+		/// Protocol given by the caller for a reply that is too short to hold its own. It is no
+		/// part of the message, and it is not serialized, so that the serialized form of the
+		/// class stays the same; after deserialization it has to be set again.
+		/// </summary>
+		[NonSerialized]
+		private ProtocolCode assignedProtocolToScan;
+		//True once the caller has given a protocol, whatever its value
+		[NonSerialized]
+		private bool protocolToScanAssigned;
+
+		//Number of bytes between the status and the protocol field
+		private const int BytesBeforeProtocolToScan = 6;
+		//Smallest reply size that holds the protocol field
+		private static readonly int MinimumSizeWithProtocolToScan =
+			Message.SizeOfFields + sizeof(short) + BytesBeforeProtocolToScan + sizeof(short);
 
 		#endregion
 		#region Properites
@@ -59,6 +79,15 @@
 			get { return new Container(this.Status); }
 		}
 
+		/// <summary>
+		/// True when the reply itself holds the protocol to scan. When false, ProtocolToScan has
+		/// to be set before it or the header protocol code is read.
+		/// </summary>
+		public bool HasProtocolToScan
+		{
+			get { return this.protocolToScan != null; }
+		}
+
 		#endregion
 		#region Contructors
 
@@ -66,7 +95,7 @@
 		/// CodeDomainScanDataResponse message with specified parameters
 		/// </summary>
 		/// <param name="value"></param>
-		/// <param name="size"></param>
+		/// <param name="size">Size of the reply; decides whether it holds the protocol to scan</param>
 		public CodeDomainScanDataReponse(
 			byte[] value,
 			int size
@@ -77,33 +106,58 @@
 			// must come first.
 			m_status = new ShortField(this);
 			
-			if (size >= Message.SizeOfFields + sizeof(short) + 6 + sizeof(short))
+			// A shorter reply holds no protocol; protocolToScan then stays null.
+			if (size >= MinimumSizeWithProtocolToScan)
 			{
 				// This field is never read; it only moves the next field six bytes on so the
 				// protocol code lands at its offset.
-				new ByteArrayField(6, this);
+				new ByteArrayField(BytesBeforeProtocolToScan, this);
 				protocolToScan = new ShortField(this);
 			}
 		}
 
 		
 		/// <summary>
-		/// gets the protocol to scan for NORRIRA header
+		/// gets or sets the protocol to scan, which is also the protocol code of the header
 		/// </summary>
+		/// <remarks>
+		/// Uses the reply's own field when there is one. Otherwise a value that is set is kept
+		/// beside the message, whose bytes do not change.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Read while the reply holds no protocol to scan and none has been set
+		/// </exception>
 		public ProtocolCode ProtocolToScan
 		{
 			get 
 			{ 
-				return (ProtocolCode)this.protocolToScan.Value;
+				if (HasProtocolToScan)
+				{
+					return (ProtocolCode)this.protocolToScan.Value;
+				}
+				if (!this.protocolToScanAssigned)
+				{
+					throw CreateMissingProtocolToScanException();
+				}
+				return this.assignedProtocolToScan;
 			}
 			set
 			{
-				this.protocolToScan.Value=(short)value;
+				if (HasProtocolToScan)
+				{
+					this.protocolToScan.Value=(short)value;
+				}
+				else
+				{
+					this.assignedProtocolToScan = value;
+					this.protocolToScanAssigned = true;
+				}
 			}
 		}
 
 		/// <summary>
-		/// The header protocol code comes from this reply's own protocol field.
+		/// The header protocol code is the reply's own protocol, or the one set by the caller
+		/// when the reply is too short to hold it.
 		/// </summary>
 		protected override ProtocolCode OnGetNorriraHeaderProtocolCode()
 		{
@@ -112,6 +166,18 @@
 		
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Builds the error for a reply that has no protocol to scan to give
+		/// </summary>
+		private static InvalidOperationException CreateMissingProtocolToScanException()
+		{
+			return new InvalidOperationException(
+				"The reply holds no protocol to scan: it is shorter than the "
+				+ MinimumSizeWithProtocolToScan
+				+ " bytes needed. Set ProtocolToScan before reading it or the header protocol code."
+				);
+		}
 
 		#endregion
 		#region Internal Properties
